A date field accepts any day its calendar offers. A form that needs an end date no earlier than its start, or a birthday that is not in the future, has to correct the choice itself after the field already shows and reports it. Let a form give a date field an optional earliest and latest day that calendar picks respect. Fields without limits must behave as they do today.

OnDateSelect takes whatever day the calendar hands over, writes it through SetValue and raises onValueChanged with the same three numbers. Opening is just as unconditional: SetDatePicker gets the date shown, or today when the field holds no valid one. The only restriction a form can place on the field is Locked, which is all or nothing. I know that the agenda search popup passes a start and an end field's dates on together, and that the profile popup uses this field for a birthday, so bounds have natural users here.

I want two nullable properties, MinDate and MaxDate, both null by default. OnDateSelect is the right place to apply them, because it is where the pick enters the field and the last point before listeners hear of it. Greying out days inside the calendar would look nicer, but it belongs to the popup and would need a wider change. Ignoring an out-of-range pick is the other option, yet the calendar is given the input's own text component, so it probably writes there itself, and a silent refusal could leave the text disagreeing with the field. Moving the pick to the nearest bound and going through SetValue keeps the shown and reported dates equal. Whether the calendar writes its text after the callback still has to be checked.

Take MinDate at 10 March 2024 and a pick of 3 March 2024. At present there is no such bound, so the field shows 3, 3, 2024 and listeners receive those numbers. With the bound, both become 10, 3, 2024. With MaxDate at 15 June 2024 18:00, a pick of 15 June stays 15 June and 16 June becomes 15 June, since I compare only the day part of each bound. If the bounds cross, something must win; I let MinDate win and say so in its comment.

The opening date needs the same treatment. The callback also arrives with the opening date when the popup is dismissed, so an empty field whose MaxDate lies before today should open on that MaxDate and not on today. One consequence deserves notice: SetValue from code stays silent and unrestricted, so a field set outside its bounds keeps showing that date until the calendar is used, and dismissing the calendar then reports the nearest bound. I prefer that to altering a stored value without telling anyone. Changing a bound likewise does not touch the date already shown.

With neither bound set, OnDateSelect skips building a DateTime altogether, so the numbers pass through exactly as they arrive. Tests should pin down that unbounded path, a pick below MinDate, one above MaxDate, a pick on a bound that carries a time of day, and crossed bounds. Each should check both the field's date and the arguments of onValueChanged. One more should open an empty field whose MaxDate is in the past and dismiss it.

@@ -24,6 +24,15 @@
 
         /// <summary>While locked, the picker button opens nothing.</summary>
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// Earliest day the calendar can give the field, time of day ignored; null sets no limit.
+        /// It wins over an earlier MaxDate. SetValue is not limited.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>Latest day the calendar can give the field, time of day ignored; null sets no limit.</summary>
+        public DateTime? MaxDate { get; set; }
 
         public SkinnedInputDate input => _input;
 
@@ -54,7 +63,10 @@
             _input.SetTextColor(color);
         }
 
-        /// <summary>Opens the calendar on the date shown, or on today when there is none.</summary>
+        /// <summary>
+        /// Opens the calendar on the date shown, or on today when there is none, moved to the
+        /// nearest day between MinDate and MaxDate.
+        /// </summary>
         public void OnDateButtonClicked(SkinnedInputDate inputDate)
         {
             if (Locked)
@@ -64,17 +76,34 @@
                 return;
             if (CalendarParentRoot != null)
                 popup.transform.SetParent(CalendarParentRoot, false);
-            popup.SetDatePicker(this, isValid ? DateTime : DateTime.Today);
+            popup.SetDatePicker(this, ClampToRange(isValid ? DateTime : DateTime.Today));
         }
 
         /// <summary>
         /// The calendar's callback, for each day picked and with the opening date when the popup
-        /// is dismissed.
+        /// is dismissed. A day outside MinDate and MaxDate is shown and reported as the nearest
+        /// one inside.
         /// </summary>
         public void OnDateSelect(int day, int month, int year)
         {
+            if (MinDate.HasValue || MaxDate.HasValue)
+            {
+                DateTime date = ClampToRange(new DateTime(year, month, day));
+                day = date.Day;
+                month = date.Month;
+                year = date.Year;
+            }
             SetValue(day, month, year);
             onValueChanged?.Invoke(this, day, month, year);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (MaxDate.HasValue && date > MaxDate.Value.Date)
+                date = MaxDate.Value.Date;
+            if (MinDate.HasValue && date < MinDate.Value.Date)
+                date = MinDate.Value.Date;
+            return date;
         }
 
         private void Awake()
